Gun queries on the room state cannot be trusted just after the room changes. The first call for the lowest gun, the highest gun, the highest gun under a level limit, or the guns above a level returns null even when the room has guns, and only a repeat call gives the answer. If the room id is set to a new room without a clear in between, every gun query keeps answering with the previous room's guns. Each query should answer correctly on the first call, for the current room, and give null only when the room has no guns or no gun fits the question.

The gun list in RoomInfo is built lazily: it starts empty, and the first query that finds it empty calls initGunList. The idea is sound, but the queries do not agree on what happens next. getSelfNextGun and getSelfPreGun build the list and then carry on to look the gun up in it. getSelfMinGun, getSelfMaxGun, getSelfLimitMaxGun and getSelfLimitGun build the list and then return null straight away, from the same block that did the building.

That makes the answer depend on who asked first. Take a room whose guns have levels 1, 3 and 5, with the list still empty. getSelfMinGun finds a count of 0, fills the list and returns null. The very same call a moment later skips the block and returns the level 1 gun. Nothing about the room changed between the two calls. If a call to getSelfNextGun happens to come first, getSelfMinGun works at once, so the fault moves around with call order.

The null is also ambiguous for a caller. It can mean that the room has no guns, or only that this was the first question. A caller cannot tell these apart without asking twice, and nothing in the method names hints that it should. The comments in these methods state the behaviour openly, but I read them as describing a quirk, not a contract anyone would want.

The second half of the problem sits in the roomId setter. It stores the new id and looks up the room's config, but it leaves _selfGunList alone. The queries only build when the count is 0, so a list filled for one room survives a move to another unless something else empties it. DataGame holds one RoomInfo in a field and calls clear on it, so the usual path is probably safe, but the correctness of the gun list then rests on every path remembering that call before it assigns an id.

With values: the list holds levels 1, 3 and 5 from room A, and roomId is then set to room B, whose guns have levels 2 and 4. Today getSelfMaxGun sees a count of 3 and returns the level 5 gun, which room B does not offer. With the setter emptying the list, the same call finds it empty, builds it for room B and returns the level 4 gun.

I treat both as one fault, because both concern when the cached list can be believed. Mending only the early null would make the first query after a clear right and still leave a query after a bare id change wrong. Mending only the setter would make matters slightly worse on its own, since each id change would then bring back the empty list and with it the null on the first call. Together they give one simple rule: a query always sees the current room's list.

For the first part I want a single private method, ensureGunList, that builds the list when it is empty and reports whether there are any guns in it afterwards. Every query asks it first and returns null only on false. The simpler repair would be to drop the return null from each of the four blocks, but that is unsafe: if the build yields nothing, getSelfMinGun would index position 0 of an empty list and getSelfMaxGun would index position -1, and both would throw. The count has to be checked again after the build, and doing so in one place keeps the six queries from drifting apart again.

I also considered building the list eagerly in the roomId setter. The header comment says the guns can come from the room list or the VIP table as well as from the room config, and those sources are probably filled at their own pace. Building at assignment time could read them too early, and it would do work for rooms where nobody asks about guns. Emptying the list in the setter and leaving the build to the first query keeps the present timing of the build.

The setter compares the incoming id with _roomId before it stores it, and empties the list only when they differ. Assigning the same id twice therefore does not throw away a good list. The comparison has to come before the assignment, because afterwards the two are always equal. The config lookup that follows is not touched, so it still runs on every assignment, including a repeated one.

getSelfNextGun and getSelfPreGun already answer on the first call, so for them the move to the shared method is only about having one rule. With no guns, today's code falls through to Contains, which is false on an empty list, and returns null. With ensureGunList the false result short-circuits to the same null. For a list that has guns, the Contains check decides exactly as it does now.

getSelfLimitGun deserves a separate look because it returns a list. With levels 1, 3 and 5, an empty cache and a limit of 3, it returns null today on the first call and a list with only the level 5 gun on the second. It will return that one-gun list at once. With a limit of 5, no gun lies above it, so the first call will give an empty list where it now gives null. That is what a second call already gives today, so callers probably cope with it, but it is a difference they can notice. Null stays reserved for a room with no guns at all.

For getSelfLimitMaxGun the block before the search is the only thing at fault. The comment after it says that a limit below every level still returns the gun at index 0, and that reading of the limit is not in question here. The first call will simply reach the search where it now stops short of it. When the build finds nothing, the method returns null before anything reads index 0.

A room that really has no guns keeps its present cost: the list remains empty, so each query tries the build again and then returns null. I leave that as it is, because a later attempt may succeed once the data behind it has arrived. Remembering a failed build would trade that away for a small saving. The comments that describe the null on the first call become false, so they have to change with the code, and the header should say that a changed id empties the list.

A test should pin the first call, since a second call already passes today. On a fresh room with levels 1, 3 and 5, each of the four affected queries should be the very first one asked in its own case, and should give the level 1 gun, the level 5 gun, the right gun for the limit, and the guns above the level. Another case should query in one room, assign a different id without clear, and expect the second room's guns. The last one should use a room with no guns and expect null from all six queries with no exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the room the local user is in: its id and type flags, the seated users keyed
  * by seat, each user's gun skin keyed by uin, and the local user's gun list sorted by level.
- * Setting roomId looks up the room's config and derives intType and roomType from its flag. The
- * first gun query after the gun list is empty builds it through initGunList. The guns come from a
- * gun string on the room list or VIP table entry, or else from the room config. clear resets
- * everything, so the next gun query rebuilds the list for the new room.
+ * Setting roomId looks up the room's config and derives intType and roomType from its flag, and a
+ * changed id also empties the gun list. The first gun query after the gun list is empty builds it
+ * through initGunList and is answered from the new list. The guns come from a gun string on the
+ * room list or VIP table entry, or else from the room config. clear resets everything, so the next
+ * gun query rebuilds the list for the new room.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // The gun list belongs to one room. A changed id empties it, so the next gun query
+                // builds the list of the new room. Setting the same id again keeps the list.
+                if (_roomId != value)
+                    _selfGunList.Clear();
                 _roomId = value;
                 // roomId here already reads back the new value. When no config row exists, intType
                 // and roomType keep whatever they held before.
@@ -299,15 +304,25 @@
                 return -1;
             }
         }
+        //确保当前房间的炮台列表已生成，返回是否有炮台
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ensureGunList()
+        {
+            // Every gun query goes through here first. The count is read again after the build,
+            // because initGunList may find no gun for the room. False means there is no gun to
+            // answer with, and the next query tries the build again.
+            if (_selfGunList.Count == 0)
+                initGunList();
+            return _selfGunList.Count > 0;
+        }
+
         //当前用户下一级炮台信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tDictGun getSelfNextGun(tDictGun gun)
         {
             // Builds the list if it is empty. Example: with levels [1,2,3], a gun at index 1
             // returns the level-3 gun. The last gun, or a gun not in the list, returns null.
-            if (_selfGunList.Count == 0)
-                initGunList();
-            if (!_selfGunList.Contains(gun))
+            if (!ensureGunList() || !_selfGunList.Contains(gun))
                 return null;
             int index = _selfGunList.IndexOf(gun);
             if (index == _selfGunList.Count - 1)
@@ -320,9 +335,7 @@
         public tDictGun getSelfPreGun(tDictGun gun)
         {
             // Mirror of getSelfNextGun: the first gun in the list, or a gun not in it, gives null.
-            if (_selfGunList.Count == 0)
-                initGunList();
-            if (!_selfGunList.Contains(gun))
+            if (!ensureGunList() || !_selfGunList.Contains(gun))
                 return null;
             int index = _selfGunList.IndexOf(gun);
             if (index == 0)
@@ -334,26 +347,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tDictGun getSelfMinGun()
         {
-            // An empty list is built here, but this call still returns null. Only a later call
-            // sees the lowest-level gun at index 0.
-            if (_selfGunList.Count == 0)
-            {
-                initGunList();
-                return null;
-            }
+            // An empty list is built first, so the first call already sees the lowest-level gun
+            // at index 0. Null means the room has no guns.
+            if (!ensureGunList())
+                return null;
             return _selfGunList[0];
         }
 
+        //获取当前用户炮台最高炮台信息
         [MethodImpl(MethodImplOptions.NoInlining)]
         public tDictGun getSelfMaxGun()
         {
-            // Same lazy pattern as getSelfMinGun. After sorting, the last index holds the highest
-            // level.
-            if (_selfGunList.Count == 0)
-            {
-                initGunList();
-                return null;
-            }
+            // Same lazy pattern as getSelfMinGun, with null only for a room without guns. After
+            // sorting, the last index holds the highest level.
+            if (!ensureGunList())
+                return null;
             return _selfGunList[_selfGunList.Count - 1];
         }
 
@@ -364,11 +372,9 @@
             //获取自己在这里的最大砲台
             tDictGun theMaxGun = null;
 
-            if (_selfGunList.Count == 0)
-            {
-                initGunList();
-                return null;
-            }
+            // Null means the room has no guns. A list built on this call is searched right away.
+            if (!ensureGunList())
+                return null;
 
             // Starts from the lowest gun, so a limit below every level still returns the gun at
             // index 0.
@@ -392,12 +398,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<tDictGun> getSelfLimitGun(int theGunLevel)
         {
-            // Returns null, not an empty list, when the list had to be built on this call.
-            if (_selfGunList.Count == 0)
-            {
-                initGunList();
-                return null;
-            }
+            // Returns null only when the room has no guns. When it has guns but none lies above
+            // theGunLevel, the result is an empty list, on the first call as on later ones.
+            if (!ensureGunList())
+                return null;
             List<tDictGun> result = new List<tDictGun>();
             // Keeps the guns strictly above theGunLevel in their sorted order. Example: levels
             // [1,3,5] with limit 3 give only the level-5 gun.
